ImagesNameList hands out some icon names more than once: "Ok", "Failed" and "Create" each come back a second time, and its own comment tells callers to clean that up themselves. A list of names the resources should hold ought to name each one once; otherwise anything that fills a picker or a keyed collection from it shows duplicates or fails on a repeated key. Each name should appear exactly once, at the position where it appears first today, with the sequence still lazy. The only visible difference should be that the repeats are gone.

ImagesNameList is one long iterator that yields string literals, with comments and slash rulers dividing it into themes. Its doc comment is candid about the defect: the sequence yields some names more than once, naming "Ok", "Failed" and "Create", and callers needing unique names must deduplicate. That is a warning about a fault in the list, not a useful contract. The class itself knows which names it repeats, so it is the right place to stop repeating them.

The cause is visible in how the list is arranged. The same pictogram serves in more than one theme. "Create" is yielded under the toolbar heading, for creating something, and again under the system menu heading, for a newly opened object. "Ok" stands under the information comment although the doc comment says it is already among the repeated names. Each theme is sensible when read alone, and the repetition appears only because all of them are poured into one flat sequence.

The consequence depends on the consumer. Code that adds each name to a dictionary with Add gets an ArgumentException on the second "Ok". Code that fills a list control gets two identical entries. Code that merely counts names gets a total that is three too high. None of these consumers did anything unreasonable; they read a property called a names list and trusted it.

The smallest remedy would be to delete the second occurrence of each of the three names. I considered it and decided against it, because it leaves the themes incomplete: the system menu section would begin at file loading with no creation icon, and the information section would lose its first entry. Someone extending the menu section later would quite naturally put "Create" back, and the duplicate would return with nothing to stop it.

So I prefer to make the themes real and uniqueness a rule of the combined property. Each theme becomes a small private static property that yields its own names, including names shared with another theme. ImagesNameList then walks the groups and skips anything it has already produced. A name may belong to two groups without the caller ever seeing it twice.

The rulers and headings already say where the boundaries lie: documents, messages, the toolbar, the stop and navigation icons, the system menu and the common extras, with the action icons at the start. I follow them instead of inventing a new classification. Using properties with a get accessor also keeps the yield statements at their present depth, so the long run of names inside each group needs no reformatting.

For the filter I use a HashSet of strings and yield a name only when Add returns true. Distinct over concatenated sequences would read more briefly, but its documentation describes the result as unordered, and I want the order to be something the code guarantees plainly. A loop that yields on first sight makes first-occurrence order evident, and HashSet lives in System.Collections.Generic, which the file already imports.

Take "Create" as the first example. Today, after "Depart", the sequence yields "Create" for the second time and then moves on to the name under the file loading comment. With the new property, the toolbar group has already put "Create" into the set, so Add returns false when the system menu group offers it, and the caller goes from "Depart" directly to the file loading name. The earlier "Create", right after the toolbar heading, stays where it is.

Take "Ok" as the second. At present "DocDeleted" is followed by "Ok" and then by the name under the warning comment. Since "Ok" has already come out by then, the messages group offers it, the set refuses it, and "DocDeleted" is followed by the warning name. "Failed" goes the same way when its second occurrence comes up. The first name of the whole sequence is still "Plus", because the actions group is walked first.

Laziness has to survive, since the doc comment promises it and someone may take only the first few names. The combined property is still an iterator, the list of groups is an iterator and so is each group, so nothing runs until the caller asks for an element. The set is created inside the iterator body, which means every enumeration starts with an empty one. Enumerating the same returned sequence twice therefore gives the same full list both times, which a set held in a field would break.

Comparison is the default one for strings: ordinal and case-sensitive. That suits this list, because a comment near its end says the names are passed unchanged to the image lookup and must each match a resource file name. Folding case could merge two names that the lookup might tell apart. Under the default comparison the filter removes only exact repeats and can never drop a name that differs in any character.

As for callers, the property keeps its name, type and accessibility, so nothing should need recompiling against a new shape. The resource dictionary code I know of creates an RImages and calls GetImageSourceX16 with a key; it does not go through the names list, so it gets what it gets today. A consumer that already deduplicates simply finds nothing to remove. One that indexes into the sequence by position would see later entries shift, which is unlikely, but a search for uses of ImagesNameList is still worth doing.

The doc comment has to change along with the behaviour, because telling callers to deduplicate would now be false. The new wording says each name comes once, at its first position in the groups, and that the sequence is lazy. The comment on the list of groups states that their order decides the order of the result, and that a name may stand in several groups. That is the one thing a maintainer must know before moving a group or adding to one.

A test should enumerate the property and check that the count equals the count of distinct names, which fails on the present code. It should check that "Ok", "Failed" and "Create" are each present exactly once, so that the fix cannot pass by losing them. It should also compare the sequence with the old order after first-occurrence filtering, and enumerate the same instance twice to confirm that the second pass is complete. No image resources are needed for any of this, since the names are plain strings.

@@ -23,10 +23,51 @@
         }
 
         /// <summary>
-        /// The sequence is lazy and yields some names more than once ("Ok", "Failed", "Create"), so
-        /// callers needing unique names must deduplicate.
+        /// The sequence is lazy and yields every name exactly once, at the position where it first
+        /// appears in the groups below.
         /// </summary>
         public IEnumerable<string> ImagesNameList
+        {
+            get
+            {
+                // Created per enumeration, so that every pass over the sequence is complete.
+                HashSet<string> yielded = new HashSet<string>();
+
+                foreach (IEnumerable<string> names in NameGroups)
+                {
+                    foreach (string name in names)
+                    {
+                        if (yielded.Add(name))
+                        {
+                            yield return name;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All groups of names. Their order decides the order of ImagesNameList; a name may stand
+        /// in several groups when its icon serves more than one purpose.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> NameGroups
+        {
+            get
+            {
+                yield return ActionNames;
+                yield return DocumentNames;
+                yield return MessageNames;
+                yield return ToolbarNames;
+                yield return NavigationNames;
+                yield return SystemMenuNames;
+                yield return CommonNames;
+            }
+        }
+
+        /// <summary>
+        /// Icons of actions on objects and of their results.
+        /// </summary>
+        private static IEnumerable<string> ActionNames
         {
             get
             {
@@ -60,8 +101,16 @@
                 // Пользователь разблокирован
                 yield return "Unlock";
             
-                ///////
-
+            }
+        }
+
+        /// <summary>
+        /// Icons of document states.
+        /// </summary>
+        private static IEnumerable<string> DocumentNames
+        {
+            get
+            {
                 // Документ создан
                 yield return "DocNew";
             
@@ -74,7 +123,16 @@
                 // Удалить документ
                 yield return "DocDeleted";
 						
-                ///////
+            }
+        }
+
+        /// <summary>
+        /// Icons of messages shown to the user.
+        /// </summary>
+        private static IEnumerable<string> MessageNames
+        {
+            get
+            {
                 // Информация
                 yield return "Ok";
             
@@ -87,8 +145,16 @@
                 // Просмотр
                 yield return "Information";
 						
-                ///////
-
+            }
+        }
+
+        /// <summary>
+        /// Icons of the toolbar.
+        /// </summary>
+        private static IEnumerable<string> ToolbarNames
+        {
+            get
+            {
                 // Стандартные пиктограммы 
                 // панели инструментов
 
@@ -223,7 +289,16 @@
                 // View SourceCode in MS Visual Studio
                 yield return "VisualStudio";
 				
-                ///////
+            }
+        }
+
+        /// <summary>
+        /// Icons of stopping, of moving the cursor and of the hierarchy.
+        /// </summary>
+        private static IEnumerable<string> NavigationNames
+        {
+            get
+            {
                 // Стоп
                 yield return "Stop";
             
@@ -247,6 +322,16 @@
                 // Отдел
                 yield return "Depart";
             
+            }
+        }
+
+        /// <summary>
+        /// Icons of the system menu.
+        /// </summary>
+        private static IEnumerable<string> SystemMenuNames
+        {
+            get
+            {
                 // Стандартные пиктограммы 
                 // системного меню
                 // Новый открытый объект
@@ -260,7 +345,16 @@
                 // Встроенная справка
                 yield return "Help";
 				
-                ///////
+            }
+        }
+
+        /// <summary>
+        /// Additional icons of common use.
+        /// </summary>
+        private static IEnumerable<string> CommonNames
+        {
+            get
+            {
                 // Дополнительные общие 
                 // пиктограммы
 
